A playlist row learns that its song file is missing only when it is loaded or when a playing event arrives for that song. If the user puts the file back, the row stays greyed out with its warning until the song is next played. If a file disappears later, the row still looks fine. Pointing at a row should bring its missing-file look up to date in both directions, and loading the row again should also clear a warning that no longer applies. Pointing at a row must not change the playing indicator.

The missing-file look of a row consists of three things: the visibility of grid_fileStatus, the colour of label_fileName and the tooltip on btn_openFolder. Today these are set in two places. The SongPlaying handler sets them both ways, to the missing look or back to the normal one. Loaded_state only ever sets the missing look, and its own comment says that the reset is left to the handler. Nothing else in these two routines gives a row a chance to notice that the disk has changed.

The need follows from that. A user who sees a grey row and restores the file gets no confirmation until an event for that song comes through. The reverse case is quieter but just as misleading: a file removed after loading leaves a white, healthy-looking row. The moment the user cares about this is when they point at the row, because that is when mainBorder_MouseEnter swaps the time label for the config buttons. That makes hover the natural trigger.

I consider a FileSystemWatcher and a timer, and reject both. A watcher per row, or a shared one per folder, needs its own lifetime handling and disposal, which is a lot of machinery for a small cosmetic state. A timer would probe every row's file repeatedly whether or not anybody is looking. Hover costs one File.Exists call for one row, and the code already makes that same call on the UI thread for loading and for events. A path on a slow network share could make a hover hesitate, but that risk already exists in the present checks, so I accept it here.

Hover would be a third copy of the same visual assignments if I wrote it inline. I therefore put the visuals into one method, ShowFileStatus, which takes whether the file is missing and applies one of the two looks. The handler calls it unconditionally, so an event paints the row as it does now in either case. The FileNoExist lookup and its literal fallback text move along unchanged.

There is a trap in simply calling that method from hover. The normal look assigns white to the label explicitly, while Loaded_state today leaves the label alone when the file is present. The label's colour before any event therefore comes from the markup, and I should not assume that it is white. If hover always repainted, merely passing the mouse over a healthy row could change its colour. So the row has to remember whether it currently shows the missing look, and a present file triggers a repaint only when there is something to undo.

That memory is a boolean field, _isFileMissing, which ShowFileStatus keeps in step with what it paints. Reading grid_fileStatus.Visibility instead would work only if the markup starts it hidden, which is probably so but is a weak thing to lean on. RefreshFileStatus does the conditional part: it checks the path, repaints if the file is missing or if the row was showing it as missing, and returns whether the file exists. Repainting when the file is still missing keeps the tooltip lookup happening on every load, as it does now, so a changed resource is still picked up.

The playing indicator needs a separate decision. Both present checks set IsPlaying to Hidden when the file is missing. If hover did the same, a song whose file vanished and came back would lose its indicator, and a second hover could not restore it because the row does not know the playback state. Playback is reported by events, so I leave IsPlaying to the handler and to Loaded_state, each of which keeps hiding it for a missing file. Hover touches only the file look.

Which item hover should check also matters. The comment on _model says it is assigned on the first Loaded and not replaced when the DataContext changes. For a row that has been given another song, the cached model could point at the wrong file. Hover therefore reads the current DataContext, as the user is pointing at what is bound now, and does nothing when there is no PlayItem. The flag describes the row's appearance rather than a particular song, so it stays correct across such a change: a warning left from the previous song is cleared when the new song's file exists.

Take a row whose path is C:\Music\a.mp3, absent when the row loads. Under the present lines the row turns grey with the warning visible, and after the file is copied back, hovering changes only the buttons and the time label, so it stays grey. Under the new lines loading gives the same grey look and sets the flag; the next hover finds the file, sees the flag set, hides grid_fileStatus, makes the label white and clears the tooltip.

Now take a row whose file is present at load and still present on hover. Loaded_state paints nothing today, and with the new lines RefreshFileStatus sees missing as false and the flag as false, so it paints nothing at load or on hover either. If the file is deleted in between, the hover turns the row grey and sets the tooltip, while IsPlaying keeps whatever value it had.

Loaded_state goes through the same refresh, so a repeated Loaded also clears an outdated warning instead of waiting for an event. That makes its present comment about the reset false, so the comment has to change, and the summary at the top should mention the hover check. The model caching above it is not affected.

A test should pin down four things: a restored file clears the warning on hover and on a second load; a file deleted after loading shows it on hover; a hover over a healthy row leaves the label's Foreground as it was; and a hover over a missing file leaves IsPlaying alone. It is also worth confirming that a Complete event for a missing file still ends with the indicator hidden, since that ordering in the handler must survive.

@@ -3,7 +3,9 @@
  * up to date. When the DataContext changes, the row moves its SongPlaying subscription to the
  * message manager keyed by the item's DevIP. Each event is handed to the UI dispatcher, matched to
  * this row by song Index, and then sets IsPlaying and the missing-file visuals. Loaded caches the
- * model and does the first file check. Delete removes the item from the device's play list and
+ * model and does the first file check. Hovering the row checks the file again, so the visuals
+ * follow files that are removed or restored between events; it leaves IsPlaying alone.
+ * Delete removes the item from the device's play list and
  * then raises a delete notification through the same manager.
  */
 using NAudio.Wave;
@@ -32,6 +34,11 @@
         /// </summary>
         PlayItem _model;
 
+        /// <summary>
+        /// True while the row shows the missing-file look, whichever song it was applied for.
+        /// </summary>
+        bool _isFileMissing;
+
         public us_playlistItem()
         {
             InitializeComponent();
@@ -64,6 +71,41 @@
         void UnInit()
         {
             DataContextChanged -= PlayItem_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Checks the file and updates the row. A present file repaints only a row that shows the
+        /// missing look, so other rows keep the look they have. Returns true when the file exists.
+        /// </summary>
+        private bool RefreshFileStatus(string filePath)
+        {
+            bool missing = !System.IO.File.Exists(filePath);
+            if (missing || _isFileMissing)
+                ShowFileStatus(missing);
+            return !missing;
+        }
+
+        /// <summary>
+        /// Applies the missing-file or the present-file look; IsPlaying is left to the caller.
+        /// </summary>
+        private void ShowFileStatus(bool missing)
+        {
+            _isFileMissing = missing;
+            if (missing)
+            {
+                grid_fileStatus.Visibility = Visibility.Visible;
+                label_fileName.Foreground = new SolidColorBrush(Colors.Gray);
+                // TryFindResource yields null when no "FileNoExist" resource is in scope,
+                // which falls back to the literal English text.
+                var text = this.TryFindResource("FileNoExist");
+                btn_openFolder.ToolTip = text == null ? "File no found" : text.ToString();
+            }
+            else
+            {
+                grid_fileStatus.Visibility = Visibility.Hidden;
+                label_fileName.Foreground = new SolidColorBrush(Colors.White);
+                btn_openFolder.ToolTip = null;
+            }
         }
 
         private void PlayerViewModel_SongPlaying(object sender, NetEventArgs e)
@@ -98,22 +140,10 @@
                     }
                     // This check runs after the switch, so a missing file overrides a Complete
                     // result and hides the indicator again.
-                    if (!System.IO.File.Exists(song.FilePath))
-                    {
-                        grid_fileStatus.Visibility = Visibility.Visible;
+                    bool missing = !System.IO.File.Exists(song.FilePath);
+                    ShowFileStatus(missing);
+                    if (missing)
                         _model.IsPlaying = Visibility.Hidden;
-                        label_fileName.Foreground = new SolidColorBrush(Colors.Gray);
-                        // TryFindResource yields null when no "FileNoExist" resource is in scope,
-                        // which falls back to the literal English text.
-                        var text = this.TryFindResource("FileNoExist");
-                        btn_openFolder.ToolTip = text==null?"File no found":text.ToString();
-                    }
-                    else
-                    {
-                        grid_fileStatus.Visibility = Visibility.Hidden;
-                        label_fileName.Foreground = new SolidColorBrush(Colors.White);
-                        btn_openFolder.ToolTip = null;
-                    }
                 }
             }));
         }
@@ -151,16 +181,9 @@
             // Later Loaded events keep the first cached model.
             if (_model == null)
                 _model = (PlayItem)this.DataContext;
-            // Only the missing-file state is applied here; resetting to the present-file look
-            // happens in the SongPlaying handler.
-            if (!System.IO.File.Exists(_model.FilePath))
-            {
-                grid_fileStatus.Visibility = Visibility.Visible;
+            // A repeated Loaded also clears a missing-file look that no longer applies.
+            if (!RefreshFileStatus(_model.FilePath))
                 _model.IsPlaying = Visibility.Hidden;
-                label_fileName.Foreground = new SolidColorBrush(Colors.Gray);
-                var text = this.TryFindResource("FileNoExist");
-                btn_openFolder.ToolTip = text == null ? "File no found" : text.ToString();
-            }
         }
 
         /// <summary>
@@ -170,6 +193,11 @@
         {
             wrapPannel_config.Visibility = Visibility.Visible;
             label_time.Visibility = Visibility.Hidden;
+            // The current DataContext is checked, not the cached model, because the user points at
+            // the song bound now. IsPlaying stays as the playing events left it.
+            var item = this.DataContext as PlayItem;
+            if (item != null)
+                RefreshFileStatus(item.FilePath);
         }
 
         private void mainBorder_MouseLeave(object sender, MouseEventArgs e)
